When this report page fails to apply the language or point-of-sale database requested in the URL, it says nothing. If the database switch throws, the failed selection even stays active, although a switch that merely returns a bad result clears it. Support staff then have no trace of why a user sees the wrong data. These failures should be logged with a message saying what failed, and a failed switch should always clear the selection. Trouble writing one log must not skip the other log or the final redirect. A missing language cookie is normal and should not be logged.

Page_Load contains three small try blocks that end in an empty catch: one around the gl value, one around op, and one around the call to CambiarBaseDatos. Each hides whatever goes wrong. The page keeps going, which is reasonable, but nothing records that the user asked for one thing and got another. That silence is what I want to remove, without turning these cases into hard failures.

The database switch is the most serious of the three, because its two ways of failing end differently. When CambiarBaseDatos returns anything other than PROCESO_TERMINADO_OK, DatosPOS is set to 0. When it throws, the empty catch leaves DatosPOS at the number that has just failed. The page then goes on to build cbDatosPos and cbPOS while the cached object still claims a database that was never confirmed.

Take op=7 with a switch that throws. Under the present lines DatosPOS becomes 7, the exception vanishes, DatosPOS is still 7 afterwards, and no log has an entry. With the change, the log receives "No se pudo cambiar a la base de datos POS 7." with the original exception inside it, and DatosPOS ends at 0, just as it already does for a bad result.

The bad result deserves a record too. Today it clears the selection and leaves no reason behind. I keep the returned value in a local and put it in the message next to the database number, so the entry tells which database was refused and with what result. The entry has to be written before DatosPOS is cleared, otherwise the message would always name database 0.

For op=abc, int.Parse throws a FormatException and the selection already held stays in effect. I keep that outcome, since falling back to the current database is sensible, but the entry now says that the op value could not be read and that the current database is kept. A number too large for an int takes the same route, and the inner exception tells the two cases apart.

The gl block covers more than parsing: SetLanguage runs inside the same try. Replacing int.Parse with TryParse would deal with the non-numeric value but would say nothing useful about a failure while writing the cookie or redirecting. So I keep the try and give its catch something to do. One message covers both causes, and the inner exception keeps the detail. The page still continues to Localize afterwards.

I considered letting these exceptions reach the outer catch, which already logs. That would send the user to Inicio.aspx?m=1 over a mistyped language number, which is far harsher than today. Handling each case where it happens keeps the page usable and allows a message specific to the step. Wrapping the caught exception in an ApplicationException carries that message as the title of the log entry, while the full text still holds the original exception and its stack.

Four more places that log would mean four more copies of a long block that already exists twice, once at the end of Page_Load and once in Localize. Both fill in an Excepcion field by field and hand it to DataBaseLogError. I therefore move that work into one private method, RegistrarError, which takes the method name and the exception. The fields and their values stay as they are in both copies.

The method name needs some care. Both copies obtain it through GetCurrentMethod, which would report the new method's own name if that call moved along with the rest. Passing "Page_Load" and "Localize" as text gives the same names the current calls produce, so existing entries keep the same method label. I prefer that to repeating the reflection call at every place that logs.

The existing blocks also have a weak spot of their own. The database record has its own try, but the LogGenie call before it has none. If LogGenie throws inside the outer catch of Page_Load, the database record is skipped and so is the redirect to Inicio.aspx?m=1. In RegistrarError each log gets its own try, so one failing does not stop the other and neither failure reaches the caller. The redirect is then always attempted after logging.

The same protection matters in Localize. There, a LogGenie failure escapes the catch and lands in Page_Load, which sends the user away because of a language setting. Afterwards Localize simply returns with LangCode at its earlier value. If both logs fail there is still no trace, and I accept that: there is nowhere else to write, and a page should not break because its logs are down.

Localize has one more empty catch, but this one hides an ordinary situation. With no language cookie, aCookie is null, reading Value throws a NullReferenceException, and the catch keeps the DefaultLang value. Logging it would add an entry for each visitor without the cookie. A null check says what is meant: with no cookie and DefaultLang set to es-NI, LangCode is es-NI both before and after, only without an exception on the way. When the cookie exists, its value is used exactly as now.

Normal requests should notice nothing. The existing tests ask for this report with cbPOS set to 3 or 2 and txtTasa set to 1, and neither of those values touches the paths I change. The visible difference is limited to a switch that throws: the user loses that database selection and probably has to choose it again. That matches what a refused switch already does, and it is safer than carrying on with a selection nobody confirmed. It still has to be checked that the option builders cope with 0 after a throw, though they already meet it after a bad result.

Tests should pin down the switch first: with DatosPOS at 7, both a throwing switch and a bad result must end at 0 and leave one entry naming 7. Another case should send op=abc with 3 already selected and expect 3 to be the database passed to the switch, plus an entry about op. A missing language cookie must leave LangCode at the default and log nothing. Finally, with LogGenie made to throw, an exception in Page_Load must still reach the database log and the redirect to Inicio.aspx?m=1.

@@ -92,7 +92,7 @@
                         //--Se cambia el idioma cuando viene desde el menu
                         if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
                         {
-                            // A non-numeric gl is ignored. A valid one sets the cookie and
+                            // A gl that fails is logged and skipped. A valid one sets the cookie and
                             // redirects with endResponse false, so the rest of Page_Load still
                             // runs on this request.
                             try
@@ -100,7 +100,10 @@
                                 int li_gl = int.Parse(Request.QueryString["gl"]);
                                 SetLanguage(li_gl);
                             }
-                            catch { }
+                            catch (Exception exGl)
+                            {
+                                RegistrarError("Page_Load", new ApplicationException("No se pudo aplicar el idioma del valor gl.", exGl));
+                            }
                         }
 
                         Localize();
@@ -122,25 +125,36 @@
                         //--Se cambia de base de datos cuando viene desde el menu
                         if (!string.IsNullOrEmpty(Request.QueryString["op"]))
                         {
-                            // An op that is not an int is ignored, and the DatosPOS already on the
+                            // An op that is not an int is logged, and the DatosPOS already on the
                             // Cache object stays in effect.
                             try
                             {
                                 obj.DatosPOS = int.Parse(Request.QueryString["op"]);
                             }
-                            catch { }
+                            catch (Exception exOp)
+                            {
+                                RegistrarError("Page_Load", new ApplicationException("No se pudo leer el valor op; se mantiene la base de datos POS actual.", exOp));
+                            }
                         }
 
                         // A nonzero DatosPOS is passed to CambiarBaseDatos with area 4; a non-OK
-                        // result resets it to 0, while an exception leaves it unchanged.
+                        // result or an exception is logged with its number and resets it to 0.
                         if (obj.DatosPOS != 0)
                         {
                             try
                             {
-                                if (Seguridad.CambiarBaseDatos(4, obj.DatosPOS, ID) != Constantes.PROCESO_TERMINADO_OK)
+                                var resultado = Seguridad.CambiarBaseDatos(4, obj.DatosPOS, ID);
+                                if (resultado != Constantes.PROCESO_TERMINADO_OK)
+                                {
+                                    RegistrarError("Page_Load", new ApplicationException(string.Format("No se pudo cambiar a la base de datos POS {0}; resultado {1}.", obj.DatosPOS, resultado)));
                                     obj.DatosPOS = 0;
-                            }
-                            catch { }
+                                }
+                            }
+                            catch (Exception exPos)
+                            {
+                                RegistrarError("Page_Load", new ApplicationException(string.Format("No se pudo cambiar a la base de datos POS {0}.", obj.DatosPOS), exPos));
+                                obj.DatosPOS = 0;
+                            }
                         }
 
                         cbDatosPos = HTMLSelects.BDPos("CargarBaseDatos();", "", ID);
@@ -156,43 +170,54 @@
             }
             catch (Exception ex)
             {
-                // The database log has its own try, so if writing it fails the redirect below
-                // still happens.
+                // RegistrarError never throws, so the redirect below still happens if a log fails.
                 Memoria.Error = ex.Message;
-                string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string ls_mssg = string.Format(MssgTrace.Trace_Message_Error, strMethodName, ex);
+                RegistrarError("Page_Load", ex);
+
+                Response.Redirect("Inicio.aspx?m=1", false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the select command timeout to 2000 seconds for the data source raising this event.
+        /// </summary>
+        protected void DSS1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
+        {
+            e.Command.CommandTimeout = 2000;
+        }
+
+        /// <summary>
+        /// Logs the exception to LogGenie and to the database under the given method name. Each log
+        /// has its own try, so a failure in one neither skips the other nor reaches the caller.
+        /// </summary>
+        private void RegistrarError(string Metodo, Exception ex)
+        {
+            try
+            {
+                string ls_mssg = string.Format(MssgTrace.Trace_Message_Error, Metodo, ex);
                 LogGenie.ErrorLogSave(ex.Message, Constantes.ERROR_PRIORITY, ls_mssg, System.Diagnostics.TraceEventType.Error);
-
-                try
-                {
-                    Excepcion exc = new Excepcion();
-                    exc.EventID = 0;
-                    exc.Priority = Constantes.ERROR_PRIORITY;
-                    exc.Severity = System.Diagnostics.TraceEventType.Error;
-                    exc.Title = ex.Message;
-                    exc.Timestamp = DateTime.Now;
-                    exc.MachineName = Environment.MachineName;
-                    exc.AppDomainName = Environment.UserDomainName;
-                    exc.ProcessID = string.Empty;
-                    exc.ProcessName = Environment.CommandLine;
-                    exc.ThreadName = string.Empty;
-                    exc.Message = ex.ToString();
-
-                    Logica logica = new Logica();
-                    logica.DataBaseLogError(exc);
-                }
-                catch { }
-
-                Response.Redirect("Inicio.aspx?m=1", false);
-            }
-        }
-
-        /// <summary>
-        /// Sets the select command timeout to 2000 seconds for the data source raising this event.
-        /// </summary>
-        protected void DSS1_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
-        {
-            e.Command.CommandTimeout = 2000;
+            }
+            catch { }
+
+            try
+            {
+                Excepcion exc = new Excepcion();
+                exc.EventID = 0;
+                exc.Priority = Constantes.ERROR_PRIORITY;
+                exc.Severity = System.Diagnostics.TraceEventType.Error;
+                exc.Title = ex.Message;
+                exc.Timestamp = DateTime.Now;
+                exc.MachineName = Environment.MachineName;
+                exc.AppDomainName = Environment.UserDomainName;
+                exc.ProcessID = string.Empty;
+                exc.ProcessName = Environment.CommandLine;
+                exc.ThreadName = string.Empty;
+                exc.Message = ex.ToString();
+
+                Logica logica = new Logica();
+                logica.DataBaseLogError(exc);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -216,44 +241,18 @@
         {
             try
             {
-                // With no language cookie, aCookie is null and reading Value throws; the inner
-                // catch then keeps the DefaultLang value.
+                // With no language cookie, aCookie is null and the DefaultLang value is kept.
                 System.Web.HttpCookie aCookie = Request.Cookies[Parametros.COOKIE_LAN];
                 LangCode = ConfigurationManager.AppSettings["DefaultLang"].ToString();
 
-                try
-                {
+                if (aCookie != null)
                     LangCode = aCookie.Value;
-                }
-                catch (Exception) { }
             }
             catch (Exception ex)
             {
                 // Reached when DefaultLang is absent from AppSettings; LangCode keeps its earlier
                 // value, and the error is logged as in Page_Load.
-                string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                string ls_mssg = string.Format(MssgTrace.Trace_Message_Error, strMethodName, ex);
-                LogGenie.ErrorLogSave(ex.Message, Constantes.ERROR_PRIORITY, ls_mssg, System.Diagnostics.TraceEventType.Error);
-
-                try
-                {
-                    Excepcion exc = new Excepcion();
-                    exc.EventID = 0;
-                    exc.Priority = Constantes.ERROR_PRIORITY;
-                    exc.Severity = System.Diagnostics.TraceEventType.Error;
-                    exc.Title = ex.Message;
-                    exc.Timestamp = DateTime.Now;
-                    exc.MachineName = Environment.MachineName;
-                    exc.AppDomainName = Environment.UserDomainName;
-                    exc.ProcessID = string.Empty;
-                    exc.ProcessName = Environment.CommandLine;
-                    exc.ThreadName = string.Empty;
-                    exc.Message = ex.ToString();
-
-                    Logica logica = new Logica();
-                    logica.DataBaseLogError(exc);
-                }
-                catch { }
+                RegistrarError("Localize", ex);
             }
         }
     }
